The exception collector gets slower the more it holds. Each reported exception is put at the front of the stored list, so every entry already held has to move, and a collector that has reached its cap pays that price on every further report. The default cap is practically unlimited, so a long numeric run that keeps failing does work growing with the square of the number of failures. Recording should cost about the same however many exceptions are held. Order, indexing, length, cap behaviour, text output and the error for a bad index must stay exactly as callers see them now.

The collector promises a newest-first view, and today it gets that by storing the entries physically in that order. The handler calls `al_Exceptions.Insert(0, ex)` and, when the count passes `Length_Max`, removes the tail with `RemoveRange`. That is easy to read, but a `List<Exception>` is an array underneath, so inserting at index 0 shifts every element that is already there. The cost of recording therefore depends on how much has been recorded before.

With the default cap of `int.MaxValue - 1` nothing is ever trimmed in practice, so the shifting just grows. Take 1,000 exceptions reported in a row without a reset. The present handler moves 0, then 1, then 2, up to 999 references, which is 499,500 moves in total, besides whatever the list copies when it grows. Each single shift is a fast block move, so a handful of exceptions never hurts; it is the quadratic shape that is wrong for something attached to iterative numeric code.

A small cap does not remove the problem, it only bounds it. A full collector with a cap of N shifts N references on every report and then throws the last one away, so in the steady state it does the maximum work each time in order to keep one new entry.

The obvious small fix is to keep the `List`, append at the end and translate the index on reading. That makes the uncapped case cheap, but once the cap is reached the oldest entry sits at index 0, and `RemoveRange(0, 1)` shifts everything again. It moves the problem to the capped collector, which is the one a careful user sets up precisely because many exceptions are expected.

A `Queue<Exception>` drops its oldest element cheaply, but it offers no access by position, and the indexer here needs that. A `LinkedList<Exception>` has the same shortcoming and allocates a node per entry. So I go for a plain array used as a circular buffer, with the slot of the oldest entry and the number of entries held. Adding at one end and dropping at the other are then both constant work, and any position can be computed directly.

The order in storage becomes oldest first, and newest first becomes a matter of reading. One helper, `Exceptions_Slot`, turns an age counted from the oldest entry into an array position, and index i for a caller corresponds to age `Exceptions_Count - 1 - i`. I want that wrap-around arithmetic in exactly one place, because scattering it over the indexer, the array property and the recording path is how off-by-one mistakes creep in. It compares by subtraction rather than adding first, so a very large buffer cannot overflow the sum.

A cap of 3 with exceptions A, B, C and D shows that the outcome matches. Today the list is C, B, A, then briefly D, C, B, A, and `RemoveRange(3, 1)` leaves D, C, B. With the buffer, which starts with four slots, A, B and C occupy slots 0 to 2. When D arrives, the count equals the cap, so slot 0 is cleared, the oldest becomes slot 1, and D goes to slot 3. Index 0 reads slot 3, index 1 slot 2 and index 2 slot 1, which again gives D, C, B.

A fifth exception E is the first to wrap. B is cleared from slot 1, the oldest moves to slot 2, and E lands in slot 0. Reading by index gives slots 0, 3 and 2, so E, D, C. None of the surviving entries has moved. For the uncapped run of 1,000 exceptions, the only copying left is the doubling of the array from 4 up to 1,024 slots, which is 1,020 references altogether instead of roughly half a million.

The order of steps while recording matters because the handler swallows any failure. Dropping the oldest entry happens only when the count has reached the cap, and that always frees a slot, so no allocation follows it. Growing happens only when nothing was dropped, and the new array is allocated and filled before it replaces the old one. If that allocation fails, the new exception is lost, but the entries already held stay intact. The new size is computed as a `long` and limited by the cap, so doubling cannot overflow and a modest cap never leads to a needlessly large array.

Lowering `Exceptions_Length_Max` has to keep dropping the oldest entries at once, and it can use the same trimming helper as recording. After that the array may be larger than the cap. That is harmless, since the cap is compared with the count and not with the array length, and I leave the array at its size rather than shrinking it. Dropped slots are set to null so that a discarded exception is not kept alive by a stale reference.

The indexer needs an explicit range check now. The list rejects a bad index with an `ArgumentOutOfRangeException`, while a raw array access could quietly return null from an unused slot or throw a different exception type. I therefore check against the count and throw the same type with the same parameter name, `index`. `Exceptions` still builds a separate array per call, so callers who modify the result do not affect what is stored.

`Exceptions_Reset` clears the array and sets both counters back to zero, and `Dispose` can go through it instead of repeating the work. The continuation and Newton solvers reset their collectors as part of their normal flow, probably often with nothing recorded, so I skip the clearing when the count is zero. Those callers otherwise only look at the length and, in the Newton solver, at `Exceptions[0]`, and both keep their meaning. `ToString` needs only its single entry and its count from the new storage, with the wording untouched.

I do not turn this into a thread-safe collector. The handler takes no lock today, and the buffer should not suggest a guarantee that was never there. Whether any solver reports from several threads would have to be checked separately. The private list disappears, and with it the need for `System.Collections.Generic`, and the comments that speak of inserting at index 0 have to describe the new storage instead.

A test should pin the visible order rather than the layout. The useful cases are a cap of 3 with at least five exceptions, so that the buffer wraps; growth past four and past eight entries without a cap; lowering the cap after a wrap and then recording again; a cap of 1; and recording after a reset. In each, the indexer and `Exceptions` should agree element by element. An index of -1 and one equal to the length should both throw `ArgumentOutOfRangeException`, including when the collector is empty.

@@ -1,14 +1,13 @@
 /*
  * Keeps a newest-first list of the exceptions reported through the inherited ExceptionOccurred
  * event, capped at Exceptions_Length_Max entries. The parameterless constructor subscribes a
- * handler that inserts each exception at index 0 and trims the tail. The other constructors pass
+ * handler that records each exception and drops the oldest at the cap. The other constructors pass
  * their arguments to ExceptionInvoker_Add and may add a second handler, which runs after the
  * recording one. The list can be read as an array, by index or as formatted text, and is emptied
  * by Exceptions_Reset or Dispose.
  */
 using System;
 using System.Globalization;
-using System.Collections.Generic;
 using System.Text;
 
 namespace Numerics
@@ -17,7 +16,19 @@
 	{
 		#region Fields
 
-		private List<Exception> al_Exceptions = new List<Exception>();
+		/// <summary>
+		/// Circular buffer holding the exceptions oldest first, so that neither recording a new one
+		/// nor dropping the oldest moves the others. Unused slots are null.
+		/// </summary>
+		private Exception[] ar_Exceptions = new Exception[4];
+		/// <summary>
+		/// Slot of the oldest exception in the buffer.
+		/// </summary>
+		private int Exceptions_Oldest = 0;
+		/// <summary>
+		/// Number of exceptions held, which may be less than the size of the buffer.
+		/// </summary>
+		private int Exceptions_Count = 0;
 		/// <summary>
 		/// Default cap; the setter below never lets it fall under 1.
 		/// </summary>
@@ -35,12 +46,10 @@
 				{
 					try
 					{
-						// Inserting at 0 keeps the newest exception first, so trimming from
-						// Length_Max onward drops the oldest. With a cap of 3, a fourth exception
-						// leads to RemoveRange(3, 1), which removes the earliest one. Any failure
-						// while recording is swallowed.
-						al_Exceptions.Insert(0, ex);
-						if (al_Exceptions.Count > Length_Max) al_Exceptions.RemoveRange(Length_Max, al_Exceptions.Count - Length_Max);
+						// The newest exception is stored last but read at index 0. With a cap of 3,
+						// a fourth exception drops the earliest one. Any failure while recording is
+						// swallowed and leaves the exceptions already held in place.
+						Exceptions_Record(ex);
 					}
 					catch { }
 				};
@@ -79,16 +88,30 @@
 		/// <summary>
 		/// Returns a new array each call, so changing it does not touch the stored list.
 		/// </summary>
-		public Exception[] Exceptions { get { return al_Exceptions.ToArray(); } }
+		public Exception[] Exceptions
+		{
+			get
+			{
+				Exception[] fr = new Exception[Exceptions_Count];
+				for (int i = 0; i < fr.Length; i++) fr[i] = ar_Exceptions[Exceptions_Slot(fr.Length - 1 - i)];
+				return fr;
+			}
+		}
 		public Exception this[int index]
 		{
-			get { return al_Exceptions[index]; }
+			get
+			{
+				// Slots beyond the count exist but are unused, so the array's own bounds check
+				// is not enough.
+				if (index < 0 || index >= Exceptions_Count) throw new ArgumentOutOfRangeException("index");
+				return ar_Exceptions[Exceptions_Slot(Exceptions_Count - 1 - index)];
+			}
 		}
 		public int Exceptions_Length
 		{
 			get
 			{
-				return al_Exceptions.Count;
+				return Exceptions_Count;
 			}
 		}
 		public int Exceptions_Length_Max
@@ -102,12 +125,15 @@
 				// Zero or negative values become 1, and lowering the cap drops the oldest entries
 				// at once.
 				Length_Max = Math.Max(1, value);
-				if (al_Exceptions.Count > Length_Max) al_Exceptions.RemoveRange(Length_Max, al_Exceptions.Count - Length_Max);
+				Exceptions_Trim(Length_Max);
 			}
 		}
 		public void Exceptions_Reset()
 		{
-			al_Exceptions.Clear();
+			// The buffer keeps its size for reuse; only the references are released.
+			if (Exceptions_Count > 0) Array.Clear(ar_Exceptions, 0, ar_Exceptions.Length);
+			Exceptions_Oldest = 0;
+			Exceptions_Count = 0;
 		}
 		public string Exceptions_ToString(int LevelDepth, bool ShowTrace)
 		{
@@ -149,6 +175,50 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Buffer slot of the entry with the given age rank, where 0 is the oldest. A rank equal to
+		/// the count gives the next free slot, provided that the buffer is not full.
+		/// </summary>
+		private int Exceptions_Slot(int Rank)
+		{
+			// Subtracting first avoids an overflow of Exceptions_Oldest + Rank.
+			int wrapped = Rank - (ar_Exceptions.Length - Exceptions_Oldest);
+			return wrapped >= 0 ? wrapped : Exceptions_Oldest + Rank;
+		}
+		private void Exceptions_Record(Exception ex)
+		{
+			// At the cap, dropping the oldest entry always frees a slot, so the buffer only has to
+			// grow when nothing has been dropped.
+			if (Exceptions_Count >= Length_Max) Exceptions_Trim(Length_Max - 1);
+			if (Exceptions_Count == ar_Exceptions.Length) Exceptions_Grow();
+			ar_Exceptions[Exceptions_Slot(Exceptions_Count)] = ex;
+			Exceptions_Count++;
+		}
+		/// <summary>
+		/// Drops the oldest entries until at most Keep are left.
+		/// </summary>
+		private void Exceptions_Trim(int Keep)
+		{
+			while (Exceptions_Count > Keep)
+			{
+				ar_Exceptions[Exceptions_Oldest] = null;
+				Exceptions_Oldest = Exceptions_Slot(1);
+				Exceptions_Count--;
+			}
+		}
+		/// <summary>
+		/// Doubles the buffer, but not beyond the cap, and puts the oldest entry back at slot 0.
+		/// </summary>
+		private void Exceptions_Grow()
+		{
+			Exception[] fr = new Exception[(int)Math.Min(2L * ar_Exceptions.Length, (long)Length_Max)];
+			int tail = Math.Min(Exceptions_Count, ar_Exceptions.Length - Exceptions_Oldest);
+			Array.Copy(ar_Exceptions, Exceptions_Oldest, fr, 0, tail);
+			Array.Copy(ar_Exceptions, 0, fr, tail, Exceptions_Count - tail);
+			ar_Exceptions = fr;
+			Exceptions_Oldest = 0;
+		}
+
 		public void ExceptionRequest(Exception ex)
 		{
 			base.ExceptionRequest(ex);
@@ -165,19 +235,19 @@
 		{
 			// No entries gives the base text, one entry appends that exception's own text, and
 			// more than one appends only the count.
-			switch (al_Exceptions.Count)
+			switch (Exceptions_Count)
 			{
 				case 0: return base.ToString();
-				case 1: return base.ToString() + "." + al_Exceptions[0].ToString();
+				case 1: return base.ToString() + "." + this[0].ToString();
 				default: return base.ToString()
-						+ "." + al_Exceptions.Count.ToString(CultureInfo.InvariantCulture)
+						+ "." + Exceptions_Count.ToString(CultureInfo.InvariantCulture)
 						+ " exceptions";
 			}
 		}
 		public override void Dispose()
 		{
 			if (Disposed) return;
-			al_Exceptions.Clear();
+			Exceptions_Reset();
 			ExceptionInvoker_RemoveAll();
 			base.Dispose();
 		}
